The process list can only end one process per click. When several rows are selected, the kill button asks about one of them and ends only that one, and the rest of the selection is ignored without a word. Clearing a group of processes off a device therefore means repeating the click and the question for every row. The button should end every selected process after a single confirmation that makes clear what is about to be ended and stays readable for a large selection. With one process selected, the question and result stay as they are today.

The click handler reads ProcessGrid.SelectedItem, casts it to ProcessViewModel, returns if that gives null, and otherwise asks a yes/no question with the process name formatted into DoYouWantToEnd. On Yes it executes that one KillCommand. Everything hangs on SelectedItem, which in WPF is a single object even when the selection holds several rows. The other rows never reach the question or the command, and nothing tells the user so.

The need follows from what this view is for. Someone looking at a remote device often wants to get rid of a set of processes, for instance several instances of the same program. Today that costs one click and one confirmation per instance. Worse, a user who highlights three rows and answers Yes can reasonably believe all three are gone, when only one was asked to end.

I read SelectedItems instead and filter it with OfType, so items of another type are still left out, as the cast does now. The result is copied into a list before the dialog opens. The view model refreshes while polling is running, so the selection can probably change while the question is on screen, and ending a process may remove its row during the loop. The present code is safe from this because it holds one reference; a live SelectedItems collection would not be, and could even throw while being enumerated. With the copy, what the user confirmed is exactly what is ended.

Asking once per process inside the loop would be the smaller change, but it keeps the tedium and leaves a half-finished batch if the user says No midway. One question for the whole batch has a clear meaning: Yes ends all of it, No ends none. It also lets me reuse the existing localized strings, because DoYouWantToEnd already takes one argument and that argument can be a list of names. The EndProcessQuestion title stays as it is; a separate plural wording would belong in the localization resources and is not needed for the button to behave properly.

The list of names needs some care, since a dialog with forty names in it is not something anyone reads. Processes that share a name are collapsed into one entry with a multiplier, and at most ten distinct names are shown. If there are more, the text closes with an ellipsis and the number of processes left unnamed, so the size of the batch is never hidden. I write both as symbols and digits rather than words, because an English phrase would sit badly inside a translated sentence.

Take a selection of worker.exe, worker.exe and viewer.exe, with the first worker.exe as SelectedItem. Under the present lines the question is filled with worker.exe and one KillCommand runs. Under the new lines it is filled with "worker.exe (x2), viewer.exe" and three commands run, in the order the selection gives them. With only viewer.exe selected, the argument is plain viewer.exe in both cases and one command runs, so the single-row path reads and acts the same.

For the upper limit, twelve processes with twelve different names give ten names followed by ", ... (+2)". If the eleventh name belongs to three processes and the twelfth to one, the ending is "(+4)", because it counts processes and not names. Exactly ten names give no ending at all. An empty selection, or one with no ProcessViewModel in it, still returns before any dialog appears.

Two things lie outside the handler. The comment at the top of the file says the button runs the selected process's kill command, which would no longer be accurate, so it has to speak of every selected process. The grid must also permit selecting more than one row. That is the default for a WPF DataGrid, which ProcessGrid probably is, but its markup still has to be checked for a setting that restricts it to one row.

Tests should pin down the confirmation text for one process, for repeated names, for exactly ten names and for more than ten including a repeated name past the limit. On the handler, the cases worth holding are that No runs no command, that Yes runs each selected process's command once, and that a selection altered while the dialog is open does not change which processes are ended.

@@ -2,10 +2,12 @@
  * Shows a remote device session's processes in a grid, with a view model fed by the session's
  * process manager. Polling with an interval of 8000 is started and stopped through
  * IServiceLifecycle, so the host decides when refreshing runs. On first load the grid is sorted by
- * memory ascending, and the kill button asks for confirmation before running the selected
- * process's kill command.
+ * memory ascending, and the kill button asks once for confirmation before running the kill
+ * command of every selected process.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LocalizationResources;
@@ -17,6 +19,12 @@
         /// the default sort once, so a sort the user chose later is not reset.
         /// </summary>
         private bool _sortInitialized;
+
+        /// <summary>
+        /// Most distinct process names the kill confirmation spells out, so that a large selection
+        /// still gives a readable question.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         private readonly RemoteDeviceSession _session;
 
@@ -46,15 +54,20 @@
         }
 
         private void KillButton_Click(object sender, RoutedEventArgs e) {
-            ProcessViewModel? process = ProcessGrid.SelectedItem as ProcessViewModel;
-            // With no row selected, or a selection of another type, the click does nothing.
-            if (process is null) return;
+            // Copied before the dialog opens: a refresh can change the selection while the question
+            // is on screen, and ending a process can change it during the loop below.
+            List<ProcessViewModel> processes =
+                ProcessGrid.SelectedItems.OfType<ProcessViewModel>().ToList();
+            // With no row selected, or only items of another type, the click does nothing.
+            if (processes.Count == 0) return;
 
             if (MessageBoxHelper.ShowYesNo(
                     string.Format(LocalizationResources_DeviceConnection.DoYouWantToEnd,
-                        process.Name),
+                        DescribeProcesses(processes)),
                     LocalizationResources_DeviceConnection.EndProcessQuestion, MessageKind.Question,
-                    true, string.Empty, string.Empty) == MessageBoxResult.Yes) process.KillCommand.Execute(null);
+                    true, string.Empty, string.Empty) != MessageBoxResult.Yes) return;
+
+            foreach (ProcessViewModel process in processes) process.KillCommand.Execute(null);
         }
 
         public void StartPolling() {
@@ -72,5 +85,23 @@
         void IServiceLifecycle.Stop() {
             StopPolling();
         }
+
+        /// <summary>
+        /// Names the processes for the kill confirmation. Equal names are collapsed into one entry
+        /// with a multiplier; processes past the name limit are only counted. The additions are
+        /// symbols and digits because the text goes into a localized sentence.
+        /// </summary>
+        private static string DescribeProcesses(List<ProcessViewModel> processes) {
+            var groups = processes.GroupBy(process => process.Name).ToList();
+
+            string names = string.Join(", ", groups
+                .Take(MaxListedNames)
+                .Select(group => group.Count() == 1
+                    ? group.Key
+                    : $"{group.Key} (x{group.Count()})"));
+
+            int unlisted = groups.Skip(MaxListedNames).Sum(group => group.Count());
+            return unlisted == 0 ? names : $"{names}, ... (+{unlisted})";
+        }
     }
 }
